All reads made through one employee controller go through a single session, and nothing ever empties it between reads. A caller that walks many pages on one instance therefore keeps every entity loaded so far in memory. A caller that asks again for an employee can be handed the values from the first load, even though the database has moved on.

Let a caller choose, when creating the controller, that each read starts from an empty session. Callers who do not choose this must see no difference, and the cost of the choice should be documented.

The constructor opens one session from the factory it has just built and hands it to the manager, and each of the six query methods passes its arguments on to that manager. Nothing happens between two calls. The session is an NHibernate ISession, which keeps a first-level cache: every entity it loads stays attached until it is evicted, the session is cleared, or the session is closed. The controller never does the first two, so the cache lives as long as the controller.

That has two consequences. The first is growth. The paged methods default to 1000 rows a page, and the standalone program asks the same controller for details more than once, passing a page number each time. If the manager loads mapped entities, as it probably does, each page adds to what the earlier ones left attached. Besides the memory, a session that flushes automatically has more instances to examine for changes before a query, so later pages also tend to cost more than early ones.

The second is staleness. When a query returns a row whose entity is already in the session, NHibernate gives back the existing instance and does not overwrite its state with the new column values. That is right within one unit of work, but surprising for a controller whose methods include two that ask what changed since a date. The query can find a changed row and the view can still be filled from the old instance.

Take three pages of 1000 employees, with one entity behind each row. Today the session holds 1000 employee entities after page 1, 2000 after page 2 and 3000 after page 3, plus any associations that were loaded. With the new choice switched on, the session is cleared before pages 2 and 3, so it holds 1000 after each of them. The pages asked for are the same, because the arguments reach the manager untouched.

For staleness, suppose WeGetEmployeeDetail("1001") loads an employee in department A, another process then moves that employee to B and commits, and the same controller is asked for "1001" again. Under the present lines the second call can still be answered from the attached instance, which says A. With the choice on, the instance is gone by then, the row is read again and the answer says B. With the choice off, the second call behaves exactly as it does now.

I want this to be opt-in. Clearing a session detaches everything in it and discards saves, updates and deletes that have not been flushed. Session is a public field, so a caller may be using it for work of its own next to these queries, and clearing it unasked could lose that work. The existing constructor therefore passes false to the new one, and the documentation says plainly what true costs. Callers who create the controller with only a context keep the single shared session and its identity guarantees.

I considered opening a new session for each read. It does not fit: Session is readonly and public, and the manager is bound to the session it receives on construction, so both would have to be replaced on every call, and a caller holding on to Session would end up with a dead object. A stateless session has no first-level cache, but it is a different interface from the ISession passed to the manager. ISession.Clear does just what is needed and leaves the session, its connection and the manager in place.

The moment of clearing matters. Doing it after a read would free the memory a little sooner, but anything in the returned views that still depends on a lazy association would be detached before the caller touched it. Clearing before the read leaves the latest result's entities attached until the next call. The price is that one read's worth of entities stays in memory, which is bounded by the page size and whatever associations come with it.

A single private helper does the clearing and returns the manager, and all six methods obtain the manager through it. That keeps the rule in one spot and makes it hard for one method to drift from the others. It still reads the public WeEmpManager field on every call, so code that assigns another manager keeps working. An instance made without a context has the choice off and never reaches Clear, so its behaviour stays as it is too.

For the public surface I prefer a second constructor to an optional parameter on the present one. An optional parameter would compile from source, but it changes the signature that already built callers bind to. A readonly field follows the way the class exposes its other state, and it stops the mode from flipping halfway through a run of pages.

Some limits deserve stating. Clearing empties only the session's own cache; if the factory is configured with a second-level cache, entities could still come from there, and that setup has to be checked. An open transaction is not ended by Clear either, so under a strict isolation level the database itself may keep answering with the older data. I also have to check that the manager does not hold entities of its own from one call to the next, since those would become detached.

A test should load an entity through Session, call one of the query methods and look at Session.Contains. With the choice on it should be false for that instance, and with the one-argument constructor it should still be true. That is worth repeating for each of the six methods, because each has to go through the helper. A second test can change a row over a separate connection between two reads and expect the new value only when the choice is on.

@@ -2,8 +2,9 @@
  * Reads employee data through a manager bound to an NHibernate session that this controller
  * creates and owns. The constructor builds a session factory from the supplied database context,
  * opens one session and gives it to the manager. Every query method then delegates straight to
- * that manager, so all reads in one instance share that session. Dispose releases the session and
- * the factory.
+ * that manager, so all reads in one instance share that session. By default the session also keeps
+ * every entity those reads load; with FreshReads it is cleared before each read, so it holds no
+ * more than the latest read brought in. Dispose releases the session and the factory.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode.Impl;
@@ -29,12 +30,31 @@
 
         public readonly ISession Session;
 
+        /// <summary>
+        /// True when the session is cleared before each read. Entities loaded by earlier reads are
+        /// then dropped, so they neither pile up nor answer a later read with old values. False
+        /// keeps everything loaded attached for the life of the controller.
+        /// </summary>
+        public readonly bool FreshReads;
+
         public WeEmployeeController()
         {
 
         }
         public WeEmployeeController(FenteVikDbContext weDbContext)
+            : this(weDbContext, false)
         {
+        }
+
+        /// <summary>
+        /// Pass true for freshReads when one instance walks many pages or asks for the same
+        /// employees again over time. Clearing the session detaches every entity in it and
+        /// discards saves, updates and deletes that were not flushed, so do not combine it with
+        /// pending work of your own on Session.
+        /// </summary>
+        public WeEmployeeController(FenteVikDbContext weDbContext, bool freshReads)
+        {
+            FreshReads = freshReads;
             WeDbContext = weDbContext;
             WeContext = WeHelper.CreateSessionFactory(WeDbContext);
             Session = WeContext.OpenSession();
@@ -67,42 +87,58 @@
             WeEmpManager = null;
         }
 
+        /// <summary>
+        /// Every query method gets the manager from here, so that FreshReads applies to all of
+        /// them alike. The session is cleared before the read and not after it, which leaves the
+        /// entities behind the latest result attached until the next read.
+        /// </summary>
+        private WeEmployeeManager GetManagerForRead()
+        {
+            if (FreshReads)
+                Session.Clear();
+
+            return WeEmpManager;
+        }
+
         public WeEmployeeDetailView WeGetEmployeeDetail(string empNo)
         {
-            return WeEmpManager.GetEmployeeDetail(empNo);
+            return GetManagerForRead().GetEmployeeDetail(empNo);
         }
 
         public WeEmployeeBasicView WeGetEmployeeBasic(string empNo)
         {
-            return WeEmpManager.GetEmployeeBasic(empNo);
+            return GetManagerForRead().GetEmployeeBasic(empNo);
         }
 
         /// <summary>
         /// The defaults ask for page 1 of up to 1000 rows with terminated employees excluded;
         /// includeTerminated may also be passed as null, which reaches the manager unchanged.
+        /// With FreshReads, the entities of one page are dropped before the next page is read.
         /// </summary>
         public PagedObject<WeEmployeeDetailView> WeGetEmployeeDetails(bool? includeTerminated = false, DateTime? fromDate = null, int page = 1, int pageSize = 1000)
         {
-            return WeEmpManager.WeGetEmpDetails(includeTerminated, fromDate, page, pageSize);
+            return GetManagerForRead().WeGetEmpDetails(includeTerminated, fromDate, page, pageSize);
         }
 
         public PagedObject<WeEmployeeBasicView> WeGetEmployeeBasics(bool? includeTerminated = false, DateTime? fromDate = null, int page = 1, int pageSize = 1000)
         {
-            return WeEmpManager.WeGetEmpBasics(includeTerminated, fromDate, page, pageSize);
+            return GetManagerForRead().WeGetEmpBasics(includeTerminated, fromDate, page, pageSize);
         }
 
         /// <summary>
         /// Same paging as the methods above, but the date argument is changedSince rather than
-        /// fromDate; the manager decides how it filters.
+        /// fromDate; the manager decides how it filters. Use FreshReads to ask repeatedly on one
+        /// instance: without it, an entity already in the session keeps the values of its first
+        /// load, even when its row has changed since.
         /// </summary>
         public PagedObject<WeEmployeeBasicView> WeGetEmployeeBasicsChangedSince(bool? includeTerminated = false, DateTime? changedSince = null, int page = 1, int pageSize = 1000)
         {
-            return WeEmpManager.WeGetEmpBasicsChangedSince(includeTerminated, changedSince, page, pageSize);
+            return GetManagerForRead().WeGetEmpBasicsChangedSince(includeTerminated, changedSince, page, pageSize);
         }
 
         public PagedObject<WeEmployeeDetailView> WeGetEmployeeDetailsChangedSince(bool? includeTerminated = false, DateTime? changedSince = null, int page = 1, int pageSize = 1000)
         {
-            return WeEmpManager.WeGetEmpDetailsChangedSince(includeTerminated, changedSince, page, pageSize);
+            return GetManagerForRead().WeGetEmpDetailsChangedSince(includeTerminated, changedSince, page, pageSize);
         }
 
         public PagedObject<WeEmployeeView> GetEmployee(int page=1, int pageSize=10)
